A window opened with a context can tell its opener that something happened, but not what. Named callbacks take no argument, so a window where the player picks a level or an amount has to pass the choice back through some side agreement.

Let an opener register a named callback that receives one value, and let the opened window supply that value in a single call that also says whether anyone was listening. Both kinds should share the same names, and a window expecting one kind must still work with the other. Existing parameterless callbacks must behave exactly as today.

The context is meant to carry everything two windows need to exchange, and the forward direction is well served: a name, a main data object, and extra values under string keys. The way back is much thinner. The callback dictionary is typed as string to Action, AddAction accepts only an Action, and GetAction returns only an Action. Whatever the opened window learns from the player, the callback itself can say no more than that it was called.

That is enough for a yes or no question. The gameplay code registers "ok" and "no" with parameterless lambdas, and the remind windows fetch the same two names with GetAction. It stops being enough as soon as the answer has content. A window where the player chooses an item can either write the choice into the context under an agreed extra key and then invoke the callback, or use some state outside the context. Both work, but the link between the value and the callback is then only a convention, and forgetting the write leaves the opener reading a stale or missing value.

So I want a second kind of callback that takes one argument. I type it as Action<object>, because the main data and the extra values are already plain objects and the receiver already has to know what to cast to. A generic callback type would look safer, but the dictionary would then hold many delegate types, and a lookup with the wrong type argument would need its own failure rule. One object parameter matches how the rest of the class passes data.

The first design choice is the name of the registering method. Overloading AddAction with an Action<object> parameter is tempting, and a lambda written with empty parentheses would still bind to the Action version. But an anonymous method written as delegate with no parameter list converts to both types, and so does a literal null, so such calls would become ambiguous and stop compiling. A separate AddValueAction leaves every existing AddAction call resolving as it does now.

The second choice is storage. A second dictionary for value callbacks would leave the current one untouched, but it would raise the question of what happens when "ok" is present in both: which one wins, and whether removal clears one or two. I prefer one dictionary with Delegate as the value type. A name then has exactly one callback, the latest registration wins whichever kind it is, and the bodies of RemoveAction and ContainsActionKey stay correct because they only look at keys. Their summaries should say that they cover both kinds.

Widening the value type to Delegate means the dictionary could hold anything, so I want a single way in. A private StoreAction does the write, and AddAction and AddValueAction are its only callers. It keeps the present rules: an empty key or a null callback is ignored, the dictionary is created on the first accepted write, and an existing key is replaced. The current code chooses between assignment and Add after a ContainsKey check; plain assignment through the dictionary's indexer gives the same result in both cases, so the branch is not needed.

Reading needs more care. Today, if ContainsActionKey is true, GetAction returns something that can be invoked, because null is never stored. If GetAction simply returned null for a value callback, that would quietly stop being true, and a confirmation window would do nothing for an opener that registered the other kind. I would rather adapt: GetAction wraps a value callback in a parameterless one that passes null. Null is honest here, since the window has no value to give, but a value callback that casts straight to a value type has to allow for it, and the comment should say so.

The opposite direction matters just as much. A window that has a value to hand back should not need to know whether its opener cares. GetValueAction therefore returns a stored value callback as it is, and wraps a plain Action in one that ignores its argument. An opener that only wants to know the window finished can go on using AddAction.

Most windows will want to do the lookup, check for null and call, all at once, so InvokeAction takes the key and the value and returns true if a callback was found. The boolean is useful in itself: a window can fall back to its own behaviour when the opener registered nothing. I do not catch exceptions from the callback; a failure in the opener's code should surface just as it does when a window invokes the result of GetAction directly.

Take the existing case first. With a parameterless callback a stored under "ok", the present GetAction("ok") finds it and returns a, and GetAction("no") with nothing stored returns null. In the new code the lookup yields the same delegate, the cast to Action succeeds, and a itself comes back, not a wrapper; "no" still gives null. The identity matters because someone may compare or combine delegates, and because no extra wrapper delegate should sit in front of ordinary callbacks.

Now the new case. Suppose the opener registers a callback under "pick" that stores its argument in a variable called chosen. With the present code this cannot be written, since a one-parameter lambda does not convert to Action. With the new code InvokeAction("pick", 3) leaves chosen as 3 and returns true, while InvokeAction("other", 3) touches nothing and returns false. If a window only knows GetAction and invokes what it gets for "pick", chosen becomes null. If the opener had used AddAction under "pick" instead, InvokeAction("pick", 3) would run that callback, drop the 3, and still return true.

Adapted callbacks are created on each read, so two GetAction calls for the same value callback return different delegate objects. I accept that, because it affects only names registered through the new method, and keeping the wrappers would mean more state to keep in step with replacement and removal. The remind windows appear to fetch their callbacks once into fields, so the cost is probably negligible.

The opening comment describes the callbacks as named Action callbacks, which stops being the full story, so it needs to mention the two kinds and their shared names. The summary on AddAction should say it is the parameterless form, and the field should state which delegate types it can hold. The rest of what that comment says about lazily created dictionaries continues to apply, because StoreAction still creates the dictionary only when it has something to keep.

Tests should pin down that AddAction followed by GetAction returns the same instance, and that each kind works when read as the other, with null arriving in the value callback in one direction and the argument ignored in the other. They should also register both kinds under one name in both orders and check that only the later one runs, that RemoveAction clears either kind, and that null callbacks and empty keys leave nothing behind. Finally, InvokeAction should return false on a fresh context where no callback was ever registered, since that is the path where the dictionary does not exist yet.

@@ -1,6 +1,8 @@
 /*
  * Carries data between UI windows: a name, one main data object, extra values keyed by string, and
- * named Action callbacks. Both dictionaries are created only on first write, and every reader
+ * named callbacks. A callback takes either nothing or one value handed back by the opened window;
+ * both kinds share one set of names, and either kind can be read as the other.
+ * Both dictionaries are created only on first write, and every reader
  * treats a missing dictionary as empty. Null or empty keys are ignored on writes and give null or
  * false on reads. Enumeration yields only the extra values, never name, data or actions. Because
  * the class is IEnumerable and has Add, it also supports collection initializer syntax.
@@ -20,8 +22,9 @@
         public object data { get; set; }
         /// <summary> 其他附加数据 </summary>
         private Dictionary<string, object> m_DicDatas;
-        /// <summary> 操作名-操作绑定集 </summary>
-        private Dictionary<string, Action> m_DicActions;
+        /// <summary> 操作名-操作绑定集(无参数操作和带值操作共用) </summary>
+        // Only StoreAction writes here, so every value is either an Action or an Action<object>.
+        private Dictionary<string, Delegate> m_DicActions;
 
         //================
 
@@ -127,42 +130,97 @@
 
         //===========================
 
-        /// <summary> 添加一个操作(可指定名称，用于ContainsActionKey和GetAction) </summary>
+        /// <summary> 添加一个无参数的操作(可指定名称，用于ContainsActionKey和GetAction) </summary>
         public void AddAction(string key, Action action)
         {
             // A null action is ignored, so clearing an entry needs RemoveAction. An existing key
-            // is replaced.
+            // is replaced, whichever kind of callback it held.
+            StoreAction(key, action);
+        }
+
+        /// <summary> 添加一个带值的操作，被打开的窗口可通过它把结果传回(用于GetValueAction和InvokeAction) </summary>
+        public void AddValueAction(string key, Action<object> action)
+        {
+            // Not an overload of AddAction: "delegate { }" converts to both delegate types, so such
+            // calls would become ambiguous. The callback receives null when the window reads it
+            // through GetAction, so it must allow for that before casting.
+            StoreAction(key, action);
+        }
+
+        /// <summary> 保存操作，两种操作共用同一组名称 </summary>
+        private void StoreAction(string key, Delegate action)
+        {
             if(!string.IsNullOrEmpty(key) && action != null)
             {
                 if (m_DicActions == null)
-                    m_DicActions = new Dictionary<string, Action>();
-                if (m_DicActions.ContainsKey(key))
-                    m_DicActions[key] = action;
-                else
-                    m_DicActions.Add(key, action);
-            }
-        }
-
-        /// <summary> 删除指定名称的操作 </summary>
+                    m_DicActions = new Dictionary<string, Delegate>();
+                // One entry per name, so the last callback added wins.
+                m_DicActions[key] = action;
+            }
+        }
+
+        /// <summary> 删除指定名称的操作(无参数或带值) </summary>
         public void RemoveAction(string key)
         {
             if (m_DicActions != null && !string.IsNullOrEmpty(key) && m_DicActions.ContainsKey(key))
                 m_DicActions.Remove(key);
         }
 
-        /// <summary> 是否存在指定名称的操作 </summary>
+        /// <summary> 是否存在指定名称的操作(无参数或带值) </summary>
         public bool ContainsActionKey(string key)
         {
             return m_DicActions != null && !string.IsNullOrEmpty(key) && m_DicActions.ContainsKey(key);
         }
 
-        /// <summary> 获取指定名称的操作 </summary>
+        /// <summary> 获取指定名称的操作。带值的操作会以null作为值被调用 </summary>
         public Action GetAction(string key)
         {
+            Delegate stored = FindAction(key);
+            // A plain callback comes back as the very instance that was added.
+            Action action = stored as Action;
+            if (action != null)
+                return action;
+            // A value callback is wrapped, so a window that has no value to give can still call it.
+            Action<object> valueAction = stored as Action<object>;
+            if (valueAction != null)
+                return () => valueAction(null);
+            // Returns null when the key is absent, so callers must check before invoking.
+            return null;
+        }
+
+        /// <summary> 获取指定名称的带值操作。无参数的操作会忽略传入的值 </summary>
+        public Action<object> GetValueAction(string key)
+        {
+            Delegate stored = FindAction(key);
+            Action<object> valueAction = stored as Action<object>;
+            if (valueAction != null)
+                return valueAction;
+            // A plain callback is wrapped, so the window need not know whether its opener wants
+            // the value.
+            Action action = stored as Action;
+            if (action != null)
+                return value => action();
+            // Returns null when the key is absent, as GetAction does.
+            return null;
+        }
+
+        /// <summary> 调用指定名称的操作并传回一个值，返回是否存在此操作 </summary>
+        public bool InvokeAction(string key, object value)
+        {
+            Action<object> action = GetValueAction(key);
+            if (action == null)
+                return false;
+            // Exceptions from the callback are left to reach the calling window.
+            action(value);
+            return true;
+        }
+
+        /// <summary> 查找指定名称的操作，不存在时返回null </summary>
+        private Delegate FindAction(string key)
+        {
             if(m_DicActions != null && !string.IsNullOrEmpty(key))
             {
-                Action result;
-                // Returns null when the key is absent, so callers must check before invoking.
+                Delegate result;
                 if (m_DicActions.TryGetValue(key, out result))
                     return result;
             }
